The social service tests start a fresh ScreenWorld, server included, for each of their four cases. Two of those cases also found the same "Red Fox" clan from scratch, and the clan search and the join of an unknown clan are waited for one after the other though neither needs the other. That makes this class slower than its checks require. Please get it down to two world starts and one clan creation, without needless waiting. Every existing check must stay, as strict as today. Fewer, differently named tests in the results are fine.

The cost in this class lies in getting to the checks, not in the checks themselves. Each of the four facts opens its own ScreenWorld in a using block, and the header comment says these tests run against a running ScreenWorld server. Starting that world is probably the dearest step of a short social test, so the number of starts is the first thing I want to reduce.

The second repeated cost is the clan. The creation test makes a clan named "Red Fox" with icon 2 and waits until the player's clan is valid. The help test makes a clan with the same options, ignores the reply, and waits for the same condition. One creation can serve both, provided the help test takes over the reply, rank and gold checks that only the creation test makes now.

The third cost is a wait that is serial for no reason. The creation test sends FindClans, runs the world until the result arrives, and only then sends the join for clan 999 and runs the world again. The search does not need the join's answer and the join does not need the search's. If the search takes 3 steps of the world and the join 5, the present lines spend 8 steps, while sending both first and waiting for both spends about 5.

I pair the tests by what state they need. The clan cases belong together because both work on a freshly created clan. The visit and the league belong together because neither involves a clan at all. That takes the class from four worlds to two and from two clan creations to one, and no check has to run against state that another fact has left behind.

A class fixture holding one world for everything looks like the more usual answer, but it does not fit here. The help test begins by asserting that a request without a clan is Denied, and the creation test leaves the player in a clan. With a shared world, the outcome would depend on which fact runs first. A fixture would also stay alive while other facts open worlds of their own, and whether two worlds can coexist would still have to be checked. Joining the cases inside a fact keeps the order explicit and only one of this class's worlds open at a time.

Order inside the clan fact matters. The Denied check has to stay ahead of the creation, since it is only true while the player has no clan. The gold is read after that check and immediately before Create, so the difference measured is still that of the creation alone. With 1000 gold and a cost of 300, the expected value is 700 under the present lines and under the new ones, because the comparison is the same subtraction of ClanCost.

The search and the join go directly after the creation checks and before the help requests. I could put them at the end instead, but then the world would run on after the help and gift steps, which today's help test probably does not do, and any server answer to those steps would become part of the outcome. Placing them early leaves the help sequence together in its present order, starting with the 51-character text that must be TooLong.

This placement does add one dependency: the help checks now follow a failed join, so the failed join must leave the player in the clan. The combined wait covers that directly. The search result is compared with the player's clan once both answers are in, so if the attempt on clan 999 disturbed the membership, that comparison would fail before any help check gives a confusing reply. In that respect the check is slightly stronger than the present one, which runs before the join is sent.

The search itself keeps its awkward input. The text "  fox RED " still has to find exactly one clan, the one created as "Red Fox", because Single throws on none or on several. The join on id 999 still has to answer ServerFailure. The new condition requires both locals to be non-null, so a search that never answers cannot hide behind a join that does, nor the other way round.

For the visit and the league I keep the visit first and do not overlap their waits. The visit ends by asserting that the info service holds the visited user. If the league were requested earlier, its answer might also bring users into that service, and the assertion would then say less about the visit. Asking for the league only after that line keeps the check as sharp as it is. The league handler is attached at that point too, so its list starts empty and records only what arrives from then on.

The remaining risk in that fact is that the league is now asked for by a player who has raided and closed the battle, where before the world was untouched. The visit already makes its profile request in that state, so the server answers there, and the league should probably behave the same. It is still worth confirming by running the class, since the league also has to contain the player.

The price is coarser reporting. Two results appear where there were four, and a failure early in a fact stops the later checks from running. I accept that because a failed assertion still names its line, and the comments beside the checks say which rule each one covers. The new names list both halves of each fact so that a red result still says roughly where to look. Anyone filtering by the old names will need the new ones, though nothing calls these methods as code, as far as I know.

The header comment also needs correcting, because it describes one wait per request and a test devoted to the visit. It should say that related cases share a world, that independent requests share a wait, and that the raid still serves only to learn another player's id. Without the reason written down, the next person to add a social case would probably open another world by habit. No new imports are needed, since the collection and query types remain in use.

@@ -1,7 +1,8 @@
 /*
  * Tests clans, visits, leagues and clan help against a running ScreenWorld server. Each request
- * takes a callback or event that fills a local, and RunUntil waits for it. The visit test reuses
- * BattleServiceTests.Raid only to learn another player's id.
+ * takes a callback or event that fills a local, and RunUntil waits for it. Starting a world is
+ * slow, so cases that can follow each other share one, and requests that do not depend on each
+ * other share one wait. The visit reuses BattleServiceTests.Raid only to learn another player's id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,39 +20,7 @@
     public class SocialServiceTests
     {
         [Fact]
-        public void AClanCreatedIsPaidForJoinedAndFoundByItsWordsWhileAnUnknownOneCannotBeJoined()
-        {
-            using (var world = new ScreenWorld())
-            {
-                var client = world.Client;
-                var gold = (int)client.User.City.Resources.Value.Gold;
-                ClanReply? created = null;
-
-                client.Clan.Create(new ClanOptions { Name = "Red Fox", Icon = 2 }, r => created = r);
-                world.RunUntil(() => client.User.Clan.Valid);
-
-                Assert.Equal(ClanReply.Success, created);
-                Assert.Equal(ClanRank.Leader, client.User.ClanRank);
-                // Creating the clan charges exactly ClanCost in gold and makes the player its
-                // Leader.
-                Assert.Equal(gold - (int)client.City.Config.Misc.ClanCost.Value, (int)client.User.City.Resources.Value.Gold);
-                IEnumerable<ClanInfo> found = null;
-                // The search ignores case, word order and extra spaces: "  fox RED " finds "Red
-                // Fox".
-                client.Info.FindClans("  fox RED ", null, clans => found = clans);
-                world.RunUntil(() => found != null);
-                Assert.Equal(client.User.Clan, found.Single().Id);
-
-                ClanReply? joined = null;
-                // Clan 999 was never created, so joining it fails with ServerFailure.
-                client.Clan.Join(new ObjectId(999), 0, r => joined = r);
-                world.RunUntil(() => joined != null);
-                Assert.Equal(ClanReply.ServerFailure, joined);
-            }
-        }
-
-        [Fact]
-        public void AVisitBringsTheOtherPlayersWholeCity()
+        public void AVisitBringsTheOtherPlayersWholeCityAndOnlyTheLatestLeagueAskedForIsShownWithThePlayerInIt()
         {
             using (var world = new ScreenWorld())
             {
@@ -67,14 +36,9 @@
                 Assert.NotNull(visited.City.Buildings.FindByDescripitionId(PlainConfig.Hq));
                 // Once the profile arrives, the info service holds that user.
                 Assert.True(world.Client.Info.User.Has(victim, false));
-            }
-        }
 
-        [Fact]
-        public void OnlyTheLatestLeagueAskedForIsShownWithThePlayerInIt()
-        {
-            using (var world = new ScreenWorld())
-            {
+                // The league is asked for only now, so that nothing but the visit can have
+                // brought the user checked above.
                 var client = world.Client;
                 var received = new List<LeagueType>();
                 client.League.LeagueReceived += (type, id, league) => received.Add(type);
@@ -91,7 +55,7 @@
         }
 
         [Fact]
-        public void AHelpRequestNeedsAClanAShortTextRoomAndTheWaitOrGemsAndAGiftWaitsThreeHoursAfterJoining()
+        public void AClanIsPaidForAndFoundByItsWordsAndHelpNeedsAClanAShortTextRoomAndTheWaitOrGemsAndAGiftWaitsThreeHours()
         {
             using (var world = new ScreenWorld())
             {
@@ -99,8 +63,31 @@
                 var weapons = world.Client.User.City.Weapons;
                 // Without a clan, the request is Denied.
                 Assert.Equal(ClanReply.Denied, clan.RequestHelp("help", false, null, false));
-                clan.Create(new ClanOptions { Name = "Red Fox", Icon = 2 }, r => { });
+
+                var gold = (int)world.Client.User.City.Resources.Value.Gold;
+                ClanReply? created = null;
+                clan.Create(new ClanOptions { Name = "Red Fox", Icon = 2 }, r => created = r);
                 world.RunUntil(() => world.Client.User.Clan.Valid);
+
+                Assert.Equal(ClanReply.Success, created);
+                // Creating the clan charges exactly ClanCost in gold and makes the player its
+                // Leader.
+                Assert.Equal(ClanRank.Leader, world.Client.User.ClanRank);
+                Assert.Equal(gold - (int)world.Client.City.Config.Misc.ClanCost.Value, (int)world.Client.User.City.Resources.Value.Gold);
+
+                IEnumerable<ClanInfo> found = null;
+                ClanReply? joined = null;
+                // The search ignores case, word order and extra spaces: "  fox RED " finds "Red
+                // Fox".
+                world.Client.Info.FindClans("  fox RED ", null, clans => found = clans);
+                // Clan 999 was never created, so joining it fails with ServerFailure.
+                clan.Join(new ObjectId(999), 0, r => joined = r);
+                // Neither request needs the other's answer, so one wait serves both.
+                world.RunUntil(() => found != null && joined != null);
+                // The failed join leaves the player in the clan that the search finds.
+                Assert.Equal(world.Client.User.Clan, found.Single().Id);
+                Assert.Equal(ClanReply.ServerFailure, joined);
+
                 // A 51-character text is over the limit, so the reply is TooLong.
                 Assert.Equal(ClanReply.TooLong, clan.RequestHelp(new string('a', 51), false, null, false));
 
